The input-dialog setup for the six GFP overhead boxes repeats the same six statements for each field, differing only in the box, the field name and the validator. The validators that convert binary entries also each carry the same conversion expression. Adding a field or changing how bounds are shown means touching six nearly identical blocks and hoping none is missed or mistyped. The setup and the conversion should each be expressed once, with every field's dialog label, title, keyboard, validator, bounds and accepted values unchanged. A derived page must still be able to override the dialog setup.

Today setVirtualKeyboards configures each of the six input boxes with the same six statements. It sets the EditLabel from a translator key, the InputDialogTitle from another key, the KeyboardType to IntegerBinary, the ValidationMethod to a per-field callback, and MinValue and MaxValue from the instrument's member bounds converted from decimal to binary text. The blocks differ in only three things: the text box, the field name, and the validator method. The field name shows up in the translator keys, as the suffix after "EditLabel.Enter" and after "Title.", and in the member name, as "Oh" followed by the field, for example "OhCid" or "OhSpare".

That makes the method long and easy to get wrong in a way the compiler cannot catch. One example would be copying the Exi block for a new field and leaving "OhExi" in the MaxValue line. Nothing would fail at build time, and the box would quietly take its maximum from the wrong member. The same mistake can happen in the other direction, with a label key that belongs to a neighbouring field. With one statement per field, each mismatch is in plain sight.

I want a private helper that configures a single box. It takes the text box, the field suffix, the validator delegate and the injection object, and it performs the six assignments in the order they run today: label, title, keyboard type, validator, minimum, maximum. setVirtualKeyboards then becomes six calls in the existing field order: Cid, Exi, Pfi, Pti, Spare, Upi. The method stays protected virtual with the same signature, so a derived page that overrides it keeps working and can call the helper or not. I keep the helper private rather than protected. Nothing asks for a wider surface, and widening it later is easy.

One question is whether to pass the full translator keys and member name as three strings or to build them from the suffix. Passing them in full keeps every key searchable as a literal, but each call gets long and the three strings can still disagree with each other, which is the very mistake I want to rule out. The keys and member names in this method follow one convention with no exceptions across all six fields. Building them from the suffix therefore reproduces exactly the strings used now, and it makes a partial mismatch impossible. I go with the suffix. For "Exi", the helper builds "SonetSdh.InputDialog.EditLabel.EnterExi", "SonetSdh.InputDialog.Title.Exi" and "OhExi", the same three strings written out today.

The bounds conversion stays the same expression. The helper calls GetMemberMinValue or GetMemberMaxValue with the built member name, calls ToString on the result, and passes it to ConvertBase from BaseDecimal to BaseBinary. Suppose the instrument reports a maximum of 7 for OhPti. The present code sets m_tbPti.MaxValue to "111". The helper, called with "Pti", reads the same member and produces the same "111". A minimum of 0 likewise turns into the same binary text either way.

The validators show a smaller version of the same duplication. cidValidateProc, exiValidateProc, ptiValidateProc, spareValidateProc and upiValidateProc all assign the result of int.Parse over ConvertBase(v.EnteredValue.ToString(), BaseBinary, BaseDecimal) to their own property. That conversion expression is the only part that is identical across them and also long. I move it into a small static helper that takes the ValidationArgs and returns the int. Each validator keeps its own assignment, its own try block and its own COMException handler, so the property each one writes is still explicit.

I leave the error handling inline. Pulling the IsValid and ErrorMessage lines into a helper as well would reach into every catch block, including the PFI validator's. As far as I can tell, that validator parses its text without the binary conversion and probably catches more exception types than the others. The duplicated conversion is the part with real risk, because it is the piece that has to match the keyboard type. The two-line catch bodies are simple and read clearly where they are.

Exceptions have to behave exactly as before. Today, if ConvertBase or int.Parse throws something other than a COMException, that exception escapes the validator, because only COMException is caught. With the helper, the conversion still runs inside each validator's try block as part of the assignment expression. Any exception from the helper therefore travels along the same path: a COMException is turned into the invalid-entry message, and anything else propagates as it does now. The helper adds no catch of its own, and it should not, because that would change which entries the dialog accepts.

For an entered value, nothing changes. If the user types 00000101 into the CID box, the current code converts it to "5", parses 5 and assigns it to Cid. The new code calls the helper, which returns 5, and assigns it to Cid. If the instrument rejects the value with a COMException, the entry is marked invalid with "Invalid value, please try again." in both versions. The object being written to is still the one that m_gfpOhInjection points at when the validator runs, because each validator still fetches InterfaceInstance itself before the try.

No comments become false. The summary on setVirtualKeyboards still accurately describes what happens to each box: a translated label and title, a binary keyboard, its own validator, and decimal bounds shown as binary. The validators' summaries still describe the write-through pattern of converting binary text to decimal and assigning it. I give each new helper a short summary in the same style. The one for the configuration helper states the naming convention it relies on, so that a future field with an irregular key is seen to need its own handling instead of being forced through the helper.

Nothing outside the class depends on these members. The page is still built with the two-argument constructor and shown through the test harness as before, and the signatures of setVirtualKeyboards and all six validators stay the same. A derived class that overrides setVirtualKeyboards, or that hooks one of the protected validators, sees no difference.

A test should pin down the observable configuration after the page loads. For each of the six boxes it should check that KeyboardType is IntegerBinary, that MinValue and MaxValue equal the binary form of the instrument's member bounds for the matching "Oh" member, and that EditLabel and InputDialogTitle match the translator's strings for the matching keys. A second test should enter a binary value such as 101 into the PTI box and check that the selected injection object's Pti becomes 5. A third should check that the same entry after switching the frame type to management reaches the management object.

@@ -472,47 +472,27 @@
         /// text, so a maximum of 7 becomes 111, in the same base as the box's text.
         /// </summary>
         protected virtual void setVirtualKeyboards(IGfpChannelOhInjection injection) {
-            m_tbCid.EditLabel = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.EnterCid");
-            m_tbCid.InputDialogTitle = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.Cid");
-            m_tbCid.KeyboardType = KeyboardType.IntegerBinary;
-            m_tbCid.ValidationMethod = new ValidateFromExternalSourceCallback(cidValidateProc);
-            m_tbCid.MinValue = SuiConversion.ConvertBase(injection.GetMemberMinValue("OhCid").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-            m_tbCid.MaxValue = SuiConversion.ConvertBase(injection.GetMemberMaxValue("OhCid").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-
-            m_tbExi.EditLabel = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.EnterExi");
-            m_tbExi.InputDialogTitle = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.Exi");
-            m_tbExi.KeyboardType = KeyboardType.IntegerBinary;
-            m_tbExi.ValidationMethod = new ValidateFromExternalSourceCallback(exiValidateProc);
-            m_tbExi.MinValue = SuiConversion.ConvertBase(injection.GetMemberMinValue("OhExi").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-            m_tbExi.MaxValue = SuiConversion.ConvertBase(injection.GetMemberMaxValue("OhExi").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-
-            m_tbPfi.EditLabel = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.EnterPfi");
-            m_tbPfi.InputDialogTitle = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.Pfi");
-            m_tbPfi.KeyboardType = KeyboardType.IntegerBinary;
-            m_tbPfi.ValidationMethod = new ValidateFromExternalSourceCallback(pfiValidateProc);
-            m_tbPfi.MinValue = SuiConversion.ConvertBase(injection.GetMemberMinValue("OhPfi").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-            m_tbPfi.MaxValue = SuiConversion.ConvertBase(injection.GetMemberMaxValue("OhPfi").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-
-            m_tbPti.EditLabel = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.EnterPti");
-            m_tbPti.InputDialogTitle = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.Pti");
-            m_tbPti.KeyboardType = KeyboardType.IntegerBinary;
-            m_tbPti.ValidationMethod = new ValidateFromExternalSourceCallback(ptiValidateProc);
-            m_tbPti.MinValue = SuiConversion.ConvertBase(injection.GetMemberMinValue("OhPti").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-            m_tbPti.MaxValue = SuiConversion.ConvertBase(injection.GetMemberMaxValue("OhPti").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-
-            m_tbSpare.EditLabel = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.EnterSpare");
-            m_tbSpare.InputDialogTitle = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.Spare");
-            m_tbSpare.KeyboardType = KeyboardType.IntegerBinary;
-            m_tbSpare.ValidationMethod = new ValidateFromExternalSourceCallback(spareValidateProc);
-            m_tbSpare.MinValue = SuiConversion.ConvertBase(injection.GetMemberMinValue("OhSpare").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-            m_tbSpare.MaxValue = SuiConversion.ConvertBase(injection.GetMemberMaxValue("OhSpare").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-
-            m_tbUpi.EditLabel = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.EnterUpi");
-            m_tbUpi.InputDialogTitle = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.Upi");
-            m_tbUpi.KeyboardType = KeyboardType.IntegerBinary;
-            m_tbUpi.ValidationMethod = new ValidateFromExternalSourceCallback(upiValidateProc);
-            m_tbUpi.MinValue = SuiConversion.ConvertBase(injection.GetMemberMinValue("OhUpi").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-            m_tbUpi.MaxValue = SuiConversion.ConvertBase(injection.GetMemberMaxValue("OhUpi").ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
+            setVirtualKeyboard(m_tbCid, "Cid", new ValidateFromExternalSourceCallback(cidValidateProc), injection);
+            setVirtualKeyboard(m_tbExi, "Exi", new ValidateFromExternalSourceCallback(exiValidateProc), injection);
+            setVirtualKeyboard(m_tbPfi, "Pfi", new ValidateFromExternalSourceCallback(pfiValidateProc), injection);
+            setVirtualKeyboard(m_tbPti, "Pti", new ValidateFromExternalSourceCallback(ptiValidateProc), injection);
+            setVirtualKeyboard(m_tbSpare, "Spare", new ValidateFromExternalSourceCallback(spareValidateProc), injection);
+            setVirtualKeyboard(m_tbUpi, "Upi", new ValidateFromExternalSourceCallback(upiValidateProc), injection);
+        }
+
+        /// <summary>
+        /// Configures one box for the field named by its suffix, such as "Cid". The dialog label and
+        /// title keys end in that suffix, the instrument member is "Oh" plus the suffix, and the
+        /// member's decimal bounds are shown as binary text.
+        /// </summary>
+        private void setVirtualKeyboard(SuiInputTextBox8100 textBox, string field, ValidateFromExternalSourceCallback validator, IGfpChannelOhInjection injection) {
+            string member = "Oh" + field;
+            textBox.EditLabel = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.Enter" + field);
+            textBox.InputDialogTitle = ((Application8100)Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title." + field);
+            textBox.KeyboardType = KeyboardType.IntegerBinary;
+            textBox.ValidationMethod = validator;
+            textBox.MinValue = SuiConversion.ConvertBase(injection.GetMemberMinValue(member).ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
+            textBox.MaxValue = SuiConversion.ConvertBase(injection.GetMemberMaxValue(member).ToString(), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
         }
 
         /// <summary>
@@ -587,7 +567,7 @@
         protected void cidValidateProc(object sender, ValidationArgs v) {
             IGfpChannelOhInjection injection = (IGfpChannelOhInjection)m_gfpOhInjection.InterfaceInstance;
             try {
-                injection.Cid = int.Parse(SuiConversion.ConvertBase(v.EnteredValue.ToString(), SuiConversion.BaseBinary, SuiConversion.BaseDecimal));
+                injection.Cid = binaryEntryToInt(v);
             } catch (System.Runtime.InteropServices.COMException) {
                 v.IsValid = false;
                 v.ErrorMessage = "Invalid value, please try again.";
@@ -601,7 +581,7 @@
         protected void exiValidateProc(object sender, ValidationArgs v) {
             IGfpChannelOhInjection injection = (IGfpChannelOhInjection)m_gfpOhInjection.InterfaceInstance;
             try {
-                injection.Exi = int.Parse(SuiConversion.ConvertBase(v.EnteredValue.ToString(), SuiConversion.BaseBinary, SuiConversion.BaseDecimal));
+                injection.Exi = binaryEntryToInt(v);
             } catch (System.Runtime.InteropServices.COMException) {
                 v.IsValid = false;
                 v.ErrorMessage = "Invalid value, please try again.";
@@ -636,7 +616,7 @@
         protected void ptiValidateProc(object sender, ValidationArgs v) {
             IGfpChannelOhInjection injection = (IGfpChannelOhInjection)m_gfpOhInjection.InterfaceInstance;
             try {
-                injection.Pti = int.Parse(SuiConversion.ConvertBase(v.EnteredValue.ToString(), SuiConversion.BaseBinary, SuiConversion.BaseDecimal));
+                injection.Pti = binaryEntryToInt(v);
             } catch (System.Runtime.InteropServices.COMException) {
                 v.IsValid = false;
                 v.ErrorMessage = "Invalid value, please try again.";
@@ -650,7 +630,7 @@
         protected void spareValidateProc(object sender, ValidationArgs v) {
             IGfpChannelOhInjection injection = (IGfpChannelOhInjection)m_gfpOhInjection.InterfaceInstance;
             try {
-                injection.Spare = int.Parse(SuiConversion.ConvertBase(v.EnteredValue.ToString(), SuiConversion.BaseBinary, SuiConversion.BaseDecimal));
+                injection.Spare = binaryEntryToInt(v);
             } catch (System.Runtime.InteropServices.COMException) {
                 v.IsValid = false;
                 v.ErrorMessage = "Invalid value, please try again.";
@@ -664,11 +644,19 @@
         protected void upiValidateProc(object sender, ValidationArgs v) {
             IGfpChannelOhInjection injection = (IGfpChannelOhInjection)m_gfpOhInjection.InterfaceInstance;
             try {
-                injection.Upi = int.Parse(SuiConversion.ConvertBase(v.EnteredValue.ToString(), SuiConversion.BaseBinary, SuiConversion.BaseDecimal));
+                injection.Upi = binaryEntryToInt(v);
             } catch (System.Runtime.InteropServices.COMException) {
                 v.IsValid = false;
                 v.ErrorMessage = "Invalid value, please try again.";
             }
+        }
+
+        /// <summary>
+        /// Turns the binary text of an entry, such as 00000101, into its decimal value, 5. It catches
+        /// nothing, so conversion and parse errors reach the calling validator as before.
+        /// </summary>
+        private static int binaryEntryToInt(ValidationArgs v) {
+            return int.Parse(SuiConversion.ConvertBase(v.EnteredValue.ToString(), SuiConversion.BaseBinary, SuiConversion.BaseDecimal));
         }
 
         /// <summary>
